The keyboard chat lets players type as many characters as they like, but only the first 30 are ever sent. Anything past that is silently dropped, so what the player sees in the label is not what others receive. The 30 is also written out separately in both the Enter path and the button path. Scenes cannot choose a different limit without editing the code in two places.

The limit should be adjustable per scene in the inspector, with 30 as the default. A value of zero or less should mean no limit. While chat is open, typing should stop at the limit, so the label never holds more than will be sent. Both send paths must apply the same limit.

Today the component reads Input.inputString every frame. While isOpened is set, it treats backspace, Enter/Return and everything else differently. Backspace trims one character when the label is not empty. Enter, when the label is not empty, builds a message and notifies the server on Config.ROUTE_RCV_ONCHAT. Any other character is appended to labelText.text with no check at all. The message is built by a branch that tests labelText.text.Length >= 30 and takes Substring (0, 30), or otherwise the whole text. OnClickEnter repeats that branch word for word.

The gap is that the typing side and the sending side disagree. Nothing stops the label from growing past 30 characters, yet only 30 go out. Take a player who types a 45-character line and presses Enter. The label shows all 45, but the notification carries characters 0 to 29 and the last 15 disappear without any sign. The literal 30 also appears in four spots across two methods. A scene that wants a shorter or longer chat line would need all of them changed in step.

I want the limit to be a public inspector field, maxMessageLength, defaulting to 30, so the current behaviour and the server-facing payload stay the same unless someone changes it. A value of zero or less means unlimited. That gives scenes a clear way to turn the cap off without choosing an arbitrarily large number.

For the sending side, I'll pull the clamping into one private helper, ClampMessage, and use it from both Update and OnClickEnter. It returns the first maxMessageLength characters when the limit is positive and the text is longer, and otherwise the text as it is. This matches the old branch exactly at the boundary. The old code took Substring (0, 30) when the length was 30 or more, and for exactly 30 characters that is the whole string. The helper uses a strict greater-than, which gives the same result for 30 and avoids a pointless Substring. For a label of "hi all", the old code returned Substring (0, 6), which is "hi all". The new helper returns "hi all" unchanged, so the button path still sends the same payload. The empty-label check stays where it is in both paths, so an empty label still sends nothing, and OnClickEnter still calls CloseKeyboardChat either way.

For the typing side, the plain else branch that appends cc becomes an else-if guarded by a second helper, CanTypeMore. It is true when the limit is zero or less, or when the label is still shorter than the limit. Backspace and Enter are tested before this branch, so a full label can still be trimmed or sent. Only new characters are refused. Pasted text arrives as several characters in one inputString, and each one passes through the loop separately. A paste therefore fills the label up to the limit and drops the rest, instead of overshooting.

I considered truncating the label after appending, but that briefly writes the long text into the UILabel and hides the rule inside the append. Refusing the character before it is added is simpler and reads as intent. I also considered making the send path trust that the label is already short enough and dropping the clamp. That is wrong, because the label can be set from elsewhere: test code assigns labelText.text directly and then clicks OnClickEnter. Limiting both typing and sending is the robust combination.

The edge cases are mostly about the limit value. With maxMessageLength at 0 or negative, ClampMessage never cuts and CanTypeMore always allows typing, which is the unlimited mode. If someone lowers the limit in the inspector while the label already holds more text, typing stops immediately and the next send is clamped to the new limit. Nothing throws, because ClampMessage only calls Substring with a positive length that is smaller than the text length. A limit of 1 lets exactly one character in and sends that character.

The old comment in Update describes a hard-coded 30-character cap, and the header comment says Enter sends the label's first 30 characters. Both become inaccurate once the number is configurable, so I'll rewrite them to talk about maxMessageLength with its default of 30. The header should also mention that typing stops at the limit. The JSON keys, the route and the "C" type stay the same, so whatever the server expects is unaffected at the default.

Tests should pin down a few things. With the default, a label of "hi all" clicked through OnClickEnter sends "hi all". A 45-character label set directly sends exactly its first 30 characters. With the limit at 5, "abcdefg" sends "abcde". With the limit at 0, a 45-character label goes out whole. Feeding characters through the typing path cannot be driven by Input.inputString in a plain test, so that side is probably best checked through CanTypeMore's effect in play-mode tests. The rule to check is that typing stops at the limit while backspace still works.

The scene builder only attaches the component by name, so a new serialized field with a default value should not disturb it. Existing scenes will probably pick up 30 for the new field when they are next loaded.

@@ -1,8 +1,10 @@
 /*
  * Turns raw keyboard input into a chat line. Each frame it reads the typed characters; while
- * isOpened is set it edits the label text, and Enter sends the label's first 30 characters as a
- * chat notification, then calls CloseKeyboardChat. OnClickEnter takes the same send path from a
- * button. While isOpened is not set, Enter only calls OpenKeyboardChat.
+ * isOpened is set it edits the label text, refusing new characters once the label holds
+ * maxMessageLength of them (default 30, zero or less for no limit). Enter sends the label's first
+ * maxMessageLength characters as a chat notification, then calls CloseKeyboardChat. OnClickEnter
+ * takes the same send path from a button. While isOpened is not set, Enter only calls
+ * OpenKeyboardChat.
  */
 using UnityEngine;
 using SimpleJson;
@@ -13,6 +15,9 @@
   public UILabel labelText;
 
   public GameObject objGroupChat;
+
+  // Longest chat line that can be typed and sent. Zero or less removes the limit.
+  public int maxMessageLength = 30;
 
   private bool isOpened;
 
@@ -38,13 +43,9 @@
           }
         } else if (cc == "\n" [0] || cc == "\r" [0]) {
           if (labelText.text != string.Empty) {
-            string msg;
-            // Caps the message at 30 characters: a 45-character label sends characters 0 to 29.
-            if (labelText.text.Length >= 30) {
-              msg = labelText.text.Substring (0, 30);
-            } else {
-              msg = labelText.text.Substring (0, labelText.text.Length);
-            }
+            // Caps the message at maxMessageLength characters: with the default of 30, a
+            // 45-character label (set from elsewhere) sends characters 0 to 29.
+            string msg = ClampMessage (labelText.text);
             JsonObject jobject = new JsonObject ();
             jobject.Add ("src", Config.USER.userId);
             jobject.Add ("type", "C");
@@ -52,7 +53,7 @@
             WbcManager.socket.Notify (Config.ROUTE_RCV_ONCHAT, jobject);
             CloseKeyboardChat ();
           }
-        } else {
+        } else if (CanTypeMore ()) {
           labelText.text += cc;
         }
       } else {
@@ -75,12 +76,7 @@
   public void OnClickEnter ()
   {
     if (labelText.text != string.Empty) {
-      string msg;
-      if (labelText.text.Length >= 30) {
-        msg = labelText.text.Substring (0, 30);
-      } else {
-        msg = labelText.text.Substring (0, labelText.text.Length);
-      }
+      string msg = ClampMessage (labelText.text);
       JsonObject jobject = new JsonObject ();
       jobject.Add ("src", Config.USER.userId);
       jobject.Add ("type", "C");
@@ -90,4 +86,19 @@
     // Runs even when nothing was sent, so an empty label still closes the chat.
     CloseKeyboardChat ();
   }
+
+  // Cuts text down to maxMessageLength characters; a limit of zero or less leaves it whole.
+  private string ClampMessage (string text)
+  {
+    if (maxMessageLength > 0 && text.Length > maxMessageLength) {
+      return text.Substring (0, maxMessageLength);
+    }
+    return text;
+  }
+
+  // True while the label can take one more typed character.
+  private bool CanTypeMore ()
+  {
+    return maxMessageLength <= 0 || labelText.text.Length < maxMessageLength;
+  }
 }
